The serial helper misbehaves on edge-case arguments and timing. Write can hang forever if the driver's output buffer never empties, because the wait after sending ignores the timeout the caller passes. The length-based Read treats a zero or negative length as if it should collect everything for the whole timeout, and then reports success. Both Read overloads also ignore data that is already waiting when the timeout is zero, and skip bytes that arrive during the last pause before the deadline. Every wait should respect the caller's timeout, and impossible lengths should get a clear answer.

Write sends the buffer with WriteTimeout set to TimeOut and then spins on `while ( SerialPort.BytesToWrite > 0 )` with an empty body. WriteTimeout only governs the Write call. If the driver's output buffer never drains, nothing ends that loop, and the catch block is never reached either. The helper's whole contract is "return true or false, never get stuck", and this loop breaks it. Every command calls Write with 2000 ms, so a stalled line freezes the caller instead of giving a clean false.

I want to keep the spin. The comment explains why: true has to mean the bytes have left the buffer. What the spin needs is a deadline. I start a Stopwatch after Write, the same way the Read overloads time themselves, and inside the loop I return false once the elapsed time reaches TimeOut. The one exception is when TimeOut equals SerialPort.InfiniteTimeout, because that value already means "wait forever" for WriteTimeout, and the drain should honour it the same way. The message goes to the console like every other failure here. When the call returns false, the unsent bytes stay in the output buffer. Callers that use Clear before the next exchange already discard them, so I don't add a discard here.

The first Read overload counts down Length and only stops early when `Length == 0` after a decrement. If a caller passes 0, the first byte takes Length to -1, and it never comes back to 0. The loop keeps reading every byte that arrives until TimeOut runs out. Afterwards `Length > 0` is false, so the method returns true with whatever it consumed, or null if nothing came. Take Read(port, 1000, 0, out b) with five bytes waiting. Today it swallows those five, plus anything else within the second, and returns true with at least five bytes. A negative length behaves the same way. I want a length of 0 to return true at once with an empty array and leave the port untouched. A negative length should print a message and return false with Buffer null. Both checks go at the top of the try. Buffer is an out parameter, so each early return has to assign it.

Both overloads also test the deadline before they look at the port: `while ( Stopwatch.Elapsed.TotalMilliseconds < TimeOut )`. With TimeOut 0 or negative, the body never runs. Take Read(port, 0, 12, out b) with twelve bytes already waiting. Today it returns false with null, because Length is still 12. The second overload returns true with null in the same situation, which looks like "nothing came" while the data sits in the port. There is a second, smaller gap. The last iteration sleeps 1 ms and then leaves when the condition fails, so bytes that land during that sleep are never drained, even though they arrived within the deadline. For the length-based overload, that can turn a reply that arrived in time into a false.

I rewrite both loops as `while ( true )`. Each pass drains the port first, then checks the deadline, then sleeps. The port is always checked at least once, and after every sleep it is drained once more before the deadline is tested. In the length-based overload, the existing `Length == 0` break stays ahead of the deadline check, so a complete reply still ends the wait immediately. Under the new lines, Read(port, 0, 12, out b) with twelve bytes waiting reads all twelve in the single pass and returns true with a 12-byte buffer. With only eight waiting, it reads those eight, finds the deadline passed, and returns false with null, as it does today for any short reply.

I considered a do-while. It would fix the zero-timeout case, but it would still sleep after the last drain and then exit, so the late-arrival gap would remain. Adding a separate final drain after the loop would copy the byte-append code a third time. Putting the deadline test between the drain and the sleep covers both cases with one structure.

The doc comments have to follow. The length-based summary should say what a zero or negative length does, and that at least one check of the port happens even with a non-positive timeout. The full-timeout summary still says it always waits the full TimeOut, which stays true, but it should add that a non-positive TimeOut just takes what is already waiting. The comment over Write's spin should mention the bound and the InfiniteTimeout exception.

Callers that behave correctly are essentially unaffected. Every command passes a positive length (12, 30 or 431) and a timeout of 1000 or 2000 ms, so they get the same results. The only difference is that a reply finishing in the last millisecond is now accepted. Write only changes in the case where the output buffer takes longer than TimeOut to drain. The test that asserts Write and Read succeed on a 12-byte exchange should keep passing.

A test should pin down several things. A zero-length Read returns true with an empty, non-null array and leaves waiting bytes unread. A negative length returns false with null. A zero-timeout Read collects a reply that is already waiting, in both overloads. A Write whose output is held back returns false after roughly its timeout instead of blocking.

One detail to check: the parameter is named SerialPort, so `SerialPort.InfiniteTimeout` relies on C#'s rule that a name matching its own type can reach static members. The file already declares locals and parameters named after their types, such as its `Stopwatch Stopwatch` locals, and this rule lets the static access compile.

@@ -26,11 +26,24 @@
                 SerialPort.Write( Buffer, 0, Buffer.Length );
 
                 // Spins without sleeping until the driver's output buffer is empty, so true means
-                // the bytes have left that buffer, not merely been queued.
+                // the bytes have left that buffer, not merely been queued. The wait is bounded by
+                // TimeOut (unless it is SerialPort.InfiniteTimeout), so an output buffer that never
+                // drains makes the call return false instead of hanging.
+                Stopwatch Stopwatch = new Stopwatch();
+
+                Stopwatch.Start();
+
                 while ( SerialPort.BytesToWrite > 0 )
                 {
-
-                }
+                    if ( TimeOut != SerialPort.InfiniteTimeout && Stopwatch.Elapsed.TotalMilliseconds >= TimeOut )
+                    {
+                        Console.WriteLine( "The output buffer did not drain within the write timeout." );
+                        return false;
+                    }
+                }
+
+                Stopwatch.Stop();
+
                 return true;
             }
             catch ( Exception E )
@@ -44,12 +57,28 @@
         /// <summary>
         /// Polls for up to TimeOut milliseconds, appending one byte at a time until Length bytes
         /// have arrived. If fewer arrive, it returns false with Buffer set to null. Any bytes
-        /// beyond Length stay in the port for the next read.
+        /// beyond Length stay in the port for the next read. The port is checked at least once,
+        /// so a TimeOut of zero or less still takes a reply that is already waiting. A Length of
+        /// zero returns true at once with an empty Buffer; a negative Length returns false.
         /// </summary>
         public static Boolean Read( SerialPort SerialPort, Int32 TimeOut, Int32 Length, out Byte[] Buffer )
         {
             try
             {
+                // A negative length can never be reached and a zero length needs no data.
+                if ( Length < 0 )
+                {
+                    Console.WriteLine( "The requested read length must not be negative." );
+                    Buffer = null;
+                    return false;
+                }
+
+                if ( Length == 0 )
+                {
+                    Buffer = new Byte[ 0 ];
+                    return true;
+                }
+
                 Stopwatch Stopwatch = new Stopwatch();
 
                 Stopwatch.Start();
@@ -59,7 +88,10 @@
                 Buffer = null;
 
 
-                while ( Stopwatch.Elapsed.TotalMilliseconds < TimeOut )
+                // Checks the port at least once, even when TimeOut is zero or negative, and checks
+                // it again after the last sleep, so bytes already waiting or arriving just before
+                // the deadline are still collected.
+                while ( true )
                 {
                     while ( SerialPort.BytesToRead > 0 )
                     {
@@ -79,6 +111,11 @@
                         break;
                     }
 
+                    if ( Stopwatch.Elapsed.TotalMilliseconds >= TimeOut )
+                    {
+                        break;
+                    }
+
                     // Sleeps 1 ms between polls so that waiting does not spin the CPU.
                     Thread.Sleep( 1 );
                 }
@@ -105,7 +142,8 @@
 
         /// <summary>
         /// Always waits the full TimeOut and returns whatever arrived. It returns true even when
-        /// nothing came, in which case Buffer is null.
+        /// nothing came, in which case Buffer is null. A TimeOut of zero or less takes only what
+        /// is already waiting.
         /// </summary>
         public static Boolean Read( SerialPort SerialPort, Int32 TimeOut, out Byte[] Buffer )
         {
@@ -118,7 +156,9 @@
                 SerialPort.ReadTimeout = 10;
                 Buffer = null;
 
-                while ( Stopwatch.Elapsed.TotalMilliseconds < TimeOut )
+                // Checks the port at least once and again after the last sleep, so bytes already
+                // waiting or arriving just before the deadline are still collected.
+                while ( true )
                 {
                     while ( SerialPort.BytesToRead > 0 )
                     {
@@ -127,6 +167,11 @@
                         Buffer[ Buffer.Length - 1 ] = ( Byte ) SerialPort.ReadByte();
                     }
 
+                    if ( Stopwatch.Elapsed.TotalMilliseconds >= TimeOut )
+                    {
+                        break;
+                    }
+
                     Thread.Sleep( 1 );
                 }
 
